The post-install step sets up three XMPP tables and the ReadStatus column on Study, but nothing ever says whether that worked. A missing data source, a refused CREATE and a harmless rerun all end the same way, so a setup can finish with a database the server cannot use.

The program should exit with 0 when all three tables, with their columns, and ReadStatus are in place, including when an earlier run already made them, and with 1 when any of it cannot be confirmed. A failure in one step must still not stop the others.

Main calls ExecuteNonQuery four times, three times for the CREATE statements and once for the ALTER on Study, and drops the result each time. The helper ends in return (RetVal), so the information exists; it simply goes nowhere. Because Main is void and the errors are caught, the process finishes with exit code 0 whatever happened to the database, and whoever started it has nothing to go on.

Passing those results straight out would not be enough. The comments in Main already say that a table which exists fails its CREATE, and that a second run of the ALTER fails because the column is there. Both are ordinary outcomes of a rerun, yet they yield the same false as a refused statement or an unreachable data source. If I returned 1 on any false, every repair or reinstall over a good database would look broken. What matters is whether the schema is there afterwards, not whether this particular run created it.

So each step gets a companion query that selects exactly the columns it is meant to provide, with WHERE 1=0 so that no rows come back. A new helper, EnsureSchema, runs the statement as today and only falls back to the query when the statement fails. If the query executes, the columns exist and the step counts as done. I could inspect the driver's error codes instead, but they depend on the ODBC driver behind the DSN, and matching message text would be worse still. Asking the driver for its catalogue is another route, but a plain SELECT goes through the ExecuteNonQuery helper that is already here and checks the column names in the same stroke.

Take a second run over a complete database. Today CREATE TABLE XMPPRoster fails, the false is discarded and the exit code is 0. With the change the CREATE still fails, SELECT [UserGUID], [Nick] FROM XMPPRoster WHERE 1=0 succeeds, the same happens for the other steps, and the exit code is again 0. Now take a data source with no Study table, where the three CREATE statements work. Today the ALTER fails silently and the code is 0. With the change the ALTER fails, the ReadStatus query fails as well, and the code is 1, while the three tables are still created.

The steps have to stay independent, which is why I combine the results with &= rather than &&. For bool operands &= always evaluates its right side, so a failed roster table does not prevent the access tables or the column from being attempted. A table that exists but lacks a column, say XMPPAccess without AccessType, also ends in 1: the CREATE is refused and the query cannot resolve the name. That seems right to me, since the program does not repair such a table and should not call it complete.

There is a cost when the data source cannot be reached at all: each step now tries twice, so up to eight attempts instead of four. The DSN is probably local to the machine being installed, where such a failure should come back quickly, so I accept that over adding a separate connection check. A fresh install sends exactly the statements it sends today. I also leave out a message box, because it would hang an unattended setup. How the installer treats a non-zero exit code still has to be checked, since it may decide to roll back.

The comment above the ALTER says its failure is swallowed, which stops being the whole story, so it needs to describe the follow-up query. Tests should pin down four cases against a scratch database: an empty one with a Study table gives 0, an immediate second run gives 0, one without Study gives 1 yet still gains the three tables, and an unknown DSN gives 1. A database holding only XMPPRoster beside Study is worth adding, because it must end complete and return 0.

@@ -7,10 +7,11 @@
     static class Program
     {
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. Exits with 0 when every table and column is
+        /// in place, whether made now or by an earlier run, and with 1 when any is not confirmed.
         /// </summary>
         [STAThread]
-        static void Main()
+        static int Main()
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -20,16 +21,25 @@
             
             String sqlUserAccess = "CREATE TABLE XMPPAccess ([UserGUID] Text, [AccessType] Text)";
 
+            // Each probe returns no rows and executes only if the table has the columns named.
+            String probeRoster = "SELECT [UserGUID], [Nick] FROM XMPPRoster WHERE 1=0";
+            String probeUserPatientAccess = "SELECT [UserGUID], [PatientID] FROM XMPPPatientAccess WHERE 1=0";
+            String probeUserAccess = "SELECT [UserGUID], [AccessType] FROM XMPPAccess WHERE 1=0";
+
             // Each table is created on its own; one that already exists fails its CREATE, and the
             // others are still made, so a rerun completes what an earlier run left undone.
-            ExecuteNonQuery(sqlRoster, ConnectionString);
-            ExecuteNonQuery(sqlUserPatientAccess, ConnectionString);
-            ExecuteNonQuery(sqlUserAccess, ConnectionString);
+            // &= always evaluates its right side, so every step runs even after a failure.
+            bool Complete = EnsureSchema(sqlRoster, probeRoster, ConnectionString);
+            Complete &= EnsureSchema(sqlUserPatientAccess, probeUserPatientAccess, ConnectionString);
+            Complete &= EnsureSchema(sqlUserAccess, probeUserAccess, ConnectionString);
 
-            // Runs regardless of the table step; a second run fails here because the column
-            // exists, and that failure is swallowed.
+            // Runs regardless of the table step; on a second run the ALTER fails because the
+            // column exists, and the probe then confirms that it is there.
             String sqlAlterTable = "ALTER TABLE Study ADD COLUMN [ReadStatus] Text";
-            ExecuteNonQuery(sqlAlterTable, ConnectionString);
+            String probeReadStatus = "SELECT [ReadStatus] FROM Study WHERE 1=0";
+            Complete &= EnsureSchema(sqlAlterTable, probeReadStatus, ConnectionString);
+
+            return (Complete ? 0 : 1);
         }
         /// <summary>
         /// Returns true only when the statement executed; connection or SQL errors are swallowed
@@ -62,5 +72,17 @@
             }
             return (RetVal);
         }
+        /// <summary>
+        /// Runs a CREATE or ALTER statement and, when it fails, the probe that executes only if
+        /// the wanted columns already exist. Returns false when neither of them succeeds.
+        /// </summary>
+        static private bool EnsureSchema(String SqlText, String SqlProbe, String ConnectionString)
+        {
+            if (ExecuteNonQuery(SqlText, ConnectionString))
+            {
+                return (true);
+            }
+            return (ExecuteNonQuery(SqlProbe, ConnectionString));
+        }
     }
 }
